When an attempt starts partway through a score, the count-in beat does not keep an even count. The timer starts at the first count-in beat, but once it moves with the stream it takes its beat from the music before the starting point, so a tempo change there makes the count skip beats or stall. The count-in should always run evenly from its first beat to the attempt's first beat, keeping its present length in seconds. Callers also need to read from the timer whether the count-in is running, how many of its beats are left, and the seconds until the first beat.

The timer gives two different answers about the count-in. On construction it sets CurrentBeat to BeatStart minus CountInBeats, and CurrentTime to the time of BeatStart minus the time of beat number CountInBeats. From then on Update sets CurrentBeat to whatever BeatToTime.GetBeatNumberAtTime finds in the part at the stream's time. These agree only when the music just before the attempt runs at the same pace as the opening of the score.

The cause is that the count-in's seconds are measured from the start of the score, while its beats are read back from the measures that happen to precede BeatStart. BeatToTime probably follows every tempo in the part, which is right for music that is being played. The count-in is not that music, though. It only borrows its place on the time line, so the tempos found there should have no say in how it is counted.

Take a score with 1000 units to a beat, sixteen beats at 120 a minute, then a section at 60, and an attempt starting at 32000 with a count-in of 4000. The first beat falls at 24 seconds and the count-in lasts 2, so the timer starts at 22 with CurrentBeat 28000 and index 0. The first Update at 22 then looks up the score, where two seconds at 60 are only two beats, and gives 30000. CurrentBeatIndex jumps to 2 and the player never sees the first two beats. With the count-in spread over its own seconds, 22 gives 28000 and index 0, and 22.5 gives 29000 and index 1.

The opposite case stalls. With sixteen beats at 60 followed by sixteen at 120, the first beat is again at 24 seconds but the count-in lasts 4. At 20 seconds the lookup lands on 24000, well before the count-in, and the Math.Max in CurrentBeatIndex holds the index at 0 until after 22 seconds. The four counts are then squeezed into the last two seconds. Spread evenly, 22 seconds is 30000, index 2, which is exactly halfway.

I could instead change how long the count-in lasts, for instance by measuring it at the tempo of the starting beat. That is musically tempting, but it moves CurrentTime at the start, and whatever drives the stream probably relies on that value or repeats the same sum. Changing one side alone would put them out of step. So I keep the seconds as they are and correct only the beat derived from them, which this class owns entirely.

The mapping goes into one private method, GetBeatAt, that Update calls. At or after the time of BeatStart it asks BeatToTime as today. Before it, it takes the seconds left, scales them by CountInBeats over the count-in's seconds, and counts back from BeatStart. Rounding the distance up matters: any positive time left gives a beat of at most BeatStart minus 1, so the count-in cannot end early. GradedAttempt decides IsTimePreRoll by comparing Timer.CurrentBeat with Options.BeatStart, so that boundary needs to be exact.

On the other side of the boundary I take the larger of BeatStart and the looked-up beat. If the conversion from beat to time and back loses a fraction, the lookup at the exact start time could return the beat just before it, and the attempt would look as if it were still counting in. Once the start time is reached the count-in is over by definition, so flooring the beat there is safe and changes nothing for later times.

An attempt without a count-in has zero seconds to divide by, so that case needs its own branch. If such a timer is given a time before the start, it keeps using the score lookup exactly as now. A time earlier than the count-in itself simply extends the same line backwards; CurrentBeat goes below the count-in's first beat and CurrentBeatIndex stays at 0 thanks to the existing Math.Max.

With an even count, the timer can also say what a display needs to show it. IsCountIn is true while CurrentBeat is before BeatStart, and CurrentBeatIndex can use the same condition. CountInLeft gives the beats still to count, including the current one, and TimeToStart gives the remaining score seconds, never below zero. Today a caller can get the index but has to work out the total from the attempt and the tempo to turn it into a countdown.

CountInLeft is the number of beats in the count-in, rounded up, minus CurrentBeatIndex. Deriving it from the index keeps the two from disagreeing when CountInBeats is not a whole number of beats: the last, shorter one still counts as one. In the first example it reads 4 at 22 seconds and 3 at 22.5, and it becomes 0 once the first beat is reached. With no count-in it is 0 throughout.

I read the start time and the count-in's seconds through private properties instead of storing them in the constructor. BeatStart and BeatStop already read the options live, and a stored time could drift from them if the options were ever replaced. The cost is a couple of extra conversions per Update, which should be small next to the lookup it already does. The descriptor classes that expose the timer elsewhere would probably need their own entries for the new members; that can follow separately, as nothing existing depends on it.

Tests should use a part with a tempo change before the starting beat, in both directions, and check CurrentBeat and CurrentBeatIndex at the start, on each count and just before the first beat. They should also check that the starting CurrentTime is unchanged, that updating with that same time leaves CurrentBeat where the constructor put it, and that the exact start time gives at least BeatStart. An attempt with no count-in deserves a case of its own, with times before and after its start.

@@ -19,8 +19,8 @@
     internal GradeTimer(GradedAttempt attempt)
     {
         _attempt = attempt;
-        CurrentBeat = attempt.Options.BeatStart - attempt.CountInBeats;
-        CurrentTime = BeatToTime.GetTimeOfBeatNumber(Part, attempt.Options.BeatStart) - BeatToTime.GetTimeOfBeatNumber(Part, attempt.CountInBeats);
+        CurrentBeat = CountInStart;
+        CurrentTime = StartTime - CountInTime;
         if (attempt.WaitForMe)
             UpdateWaiting();
     }
@@ -32,10 +32,28 @@
     private long BeatStop => _attempt.Options.BeatStop;
 
     /// <summary>
+    /// The beat the count-in begins at.
+    /// </summary>
+    private long CountInStart => BeatStart - _attempt.CountInBeats;
+
+    /// <summary>
+    /// The time of the attempt's first beat, in score seconds.
+    /// </summary>
+    private decimal StartTime => BeatToTime.GetTimeOfBeatNumber(Part, BeatStart);
+
+    /// <summary>
+    /// How long the count-in lasts, in score seconds: as long as the same beats at the opening of the score.
+    /// </summary>
+    private decimal CountInTime => BeatToTime.GetTimeOfBeatNumber(Part, _attempt.CountInBeats);
+
+    /// <summary>
     /// Score seconds.
     /// </summary>
     public decimal CurrentTime { get; private set; }
 
+    /// <summary>
+    /// The beat reached. The count-in takes the beats just before the attempt's first, at an even pace.
+    /// </summary>
     public long CurrentBeat { get; private set; }
 
     /// <summary>
@@ -46,6 +64,32 @@
     public ScoreTempo CurrentTempo => BeatToTime.GetTempoAtBeatNumber(Part, CurrentBeatBounded);
 
     /// <summary>
+    /// Whether the attempt's first beat is still to come.
+    /// </summary>
+    public bool IsCountIn => CurrentBeat < BeatStart;
+
+    /// <summary>
+    /// Score seconds until the attempt's first beat, 0 once it is reached.
+    /// </summary>
+    public decimal TimeToStart => Math.Max(0m, StartTime - CurrentTime);
+
+    /// <summary>
+    /// How many beats of the count-in are left, the current one included; 0 once the attempt's first beat is reached.
+    /// </summary>
+    public int CountInLeft
+    {
+        get
+        {
+            if (!IsCountIn)
+                return 0;
+            var divisions = Math.Max(1L, CurrentTempo.SingleBeatDuration);
+            // A last beat cut short counts as a beat.
+            var total = (int)((_attempt.CountInBeats + divisions - 1) / divisions);
+            return total - CurrentBeatIndex;
+        }
+    }
+
+    /// <summary>
     /// Which beat of its measure (or of the count-in) the current beat is, from 0.
     /// </summary>
     public int CurrentBeatIndex
@@ -53,8 +97,8 @@
         get
         {
             var divisions = Math.Max(1L, CurrentTempo.SingleBeatDuration);
-            if (CurrentBeat < BeatStart)
-                return (int)(Math.Max(0L, CurrentBeat - (BeatStart - _attempt.CountInBeats)) / divisions);
+            if (IsCountIn)
+                return (int)(Math.Max(0L, CurrentBeat - CountInStart) / divisions);
             var measure = CurrentMeasures.FirstOrDefault();
             return measure == null ? 0 : (int)((CurrentBeatBounded - measure.ExpectedMeasure.BeatNumber) / divisions);
         }
@@ -104,7 +148,25 @@
     internal void Update(decimal time)
     {
         CurrentTime = time;
-        CurrentBeat = BeatToTime.GetBeatNumberAtTime(Part, time);
+        CurrentBeat = GetBeatAt(time);
+    }
+
+    /// <summary>
+    /// The beat at a time (score seconds). The beats of the count-in are spread evenly over its seconds,
+    /// whatever the tempos of the score before the attempt's first beat.
+    /// </summary>
+    private long GetBeatAt(decimal time)
+    {
+        var timeLeft = StartTime - time;
+        if (timeLeft <= 0)
+            return Math.Max(BeatStart, BeatToTime.GetBeatNumberAtTime(Part, time));
+
+        var countInTime = CountInTime;
+        if (countInTime <= 0)
+            return BeatToTime.GetBeatNumberAtTime(Part, time);
+
+        // Rounded up, so that the first beat is not reached before its time.
+        return BeatStart - (long)Math.Ceiling(_attempt.CountInBeats * timeLeft / countInTime);
     }
 
     /// <summary>
